The level selection screen re-enables and re-shows every unlocked level button on every frame. Each frame it looks up the Button component again and calls SetActive, even though the unlocked count almost never changes while the screen is open. That is wasted work on a mobile menu. The buttons should be shown once, and again only when more levels become unlocked, with what the player sees unchanged.

Start hides every entry in levelsContent. Update then loops from 0 to levelOpen on every frame, calling GetComponent<Button>() on each entry's transform, setting enabled to true and calling SetActive(true). levelOpen is read from PlayerPrefs once in Awake and clamped to 1..5. Nothing in the loop depends on the frame, so after the first frame every call repeats work that is already done. With levelOpen at 5, a 60 fps menu makes five component lookups and ten property and SetActive calls per frame, about 300 lookups a second, all producing the same state.

The obvious alternative is to move the loop into Start, right after the hiding loop. That has a drawback. levelOpen is a public field, and the scene builder wires this component from outside. A field like that is probably meant to be adjustable at runtime. Today, raising levelOpen while the screen is open makes the extra buttons appear on the next frame, and a Start-only loop would lose that. So I keep the work in Update but remember how many entries are already shown, in a private levelsShown counter. Each frame only checks levelsShown < levelOpen. When it is true, the loop runs from levelsShown up to levelOpen and then stores levelOpen. The first frame still shows everything, because Start runs before the first Update and the counter starts at 0. The ordering "hide in Start, show in first Update" stays exactly as it is.

Some edge cases. If levelOpen shrinks, the current code never hides the surplus entries, and neither does the new code: the condition is simply false. If some other script deactivates an already-shown button, the current loop would switch it back on in the next frame, but the new one leaves it off. Nothing in this class does that, and the scene probably does not either, but it is the one observable difference. The assumption that levelsContent has at least levelOpen entries stays. With five levels wired and levelOpen clamped to at most 5, it holds, and the comment above the loop keeps saying so. A reloaded scene builds a new component, so levelsShown starts at 0 again.

Two examples. With levelOpen at 3, the current code enables entries 0 to 2 on frame one and does so again on frames two, three and onward. The new code enables entries 0 to 2 on frame one, and from then on each frame does a single integer comparison. If levelOpen is then raised to 4, the current code re-enables 0 to 3 every frame. The new code enables only entry 3, once.

The file header says Update shows the entries "each frame", which becomes false, so I reword it, and I rewrite the comment above the loop. A test should pin down three things. After the first Update, exactly the first levelOpen entries are active with enabled buttons. A second Update leaves that state unchanged. Raising levelOpen and calling Update again activates the newly unlocked entries.

@@ -1,7 +1,8 @@
 /*
  * Shows the level buttons the player has unlocked and loads the GamePlay scene for the chosen
  * level. Awake clamps LevelOpen to the range 1 to 5. Start hides every entry in levelsContent, and
- * Update then enables and shows the first levelOpen entries each frame. Each level button stores
+ * Update then enables and shows the first levelOpen entries on its first frame, touching them again
+ * only if levelOpen grows. Each level button stores
  * its number in LevelNo before loading, and the gameplay scripts read it from there. On Android,
  * Start builds a native exit dialog through a Java class, and Escape returns to the Settings
  * scene.
@@ -15,6 +16,9 @@
 	public GameObject[] levelsContent;
 
 	public int levelOpen;
+
+	// how many entries of levelsContent Update has already enabled and shown
+	private int levelsShown;
 
 	//scroller vars
 	private bool isSelected;
@@ -64,12 +68,16 @@
 			Application.LoadLevel ("Settings");
 		}
 
-		// With levelOpen at 3, entries 0 to 2 are shown. This assumes levelsContent has at least
-		// levelOpen entries.
-		for (int i=0; i<levelOpen; i++) {
+		// Entries are enabled once: with levelOpen at 3, the first Update shows entries 0 to 2 and
+		// later frames skip the loop until levelOpen grows. This assumes levelsContent has at
+		// least levelOpen entries.
+		if (levelsShown < levelOpen) {
+			for (int i=levelsShown; i<levelOpen; i++) {
 
-			levelsContent[i].transform.GetComponent<Button>().enabled = true;
-			levelsContent[i].SetActive(true);
+				levelsContent[i].transform.GetComponent<Button>().enabled = true;
+				levelsContent[i].SetActive(true);
+			}
+			levelsShown = levelOpen;
 		}
 	}
 
